A transaction begun with undo requested forgets about null. Adding, removing, toggling or clearing null only changes state held in SetSupportingNull itself, and the undo that EndTransaction hands back comes from the wrapped set, which never sees null. A caller who takes a transaction back therefore gets the old elements with the new null membership.

When ending a transaction, callers should also be able to get its effect on null, take it back and reapply it. Nested transactions must work, and reverting out of order must be refused with an InvalidOperationException. Existing calls keep behaving as they do.

The class splits its content in two. Every non-null element lives in the wrapped views, and null lives in the flag m_IsNullContained. Add, Remove and Toggle each return early for null after writing the flag, and Clear writes it before calling ChangeSet.Clear. None of these null writes reaches ChangeSet.

The transaction methods, on the other hand, only forward. BeginTransaction passes undoRequested to ChangeSet, and EndTransaction returns whatever ChangeSet.EndTransaction returns. That undo object comes from a set that is never told about null, so it cannot contain a null change. The request for undo is honoured for one half of the content and silently dropped for the other.

A concrete case with strings: the set holds "a" and no null. The caller begins a transaction with undoRequested true, adds null and "b", and ends it. Reverting through the returned undo should bring the wrapped set back to "a" alone, but m_IsNullContained is still true. The set is now "a" plus null, a state it never had before the transaction or at its end. Clear is worse in the other direction: if null was a member beforehand, undoing the clear brings the elements back and loses null.

The most obvious remedy is to wrap the returned IUndo in one that also restores the flag. I decide against it. It would change the object that existing callers of EndTransaction receive, and code that keeps or combines undo objects probably relies on what the wrapped set hands out; that would have to be checked first. It would also tie this class to the full contract of IUndo for the sake of one flag. An additional way to end a transaction, which returns the same IUndo and reports the null part next to it, leaves everything existing alone.

So EndTransaction gets an overload with an out parameter of a new nested type, NullChange. It exposes ContainedBefore and ContainedAfter, and it has Undo and Redo. The parameterless EndTransaction calls the overload and ignores the extra result, so both ways of ending a transaction do the same bookkeeping and a caller may mix them freely.

To know the state before a transaction, BeginTransaction has to remember it. Transactions can probably be nested, so a single remembered value is not enough: an inner begin would overwrite the outer one. I keep a small chain of records, each pointing to its enclosing one, and EndTransaction takes off the innermost. Each record also keeps its own undoRequested. An inner transaction that did not ask for undo reports null for its null part, while the outer one that did ask still covers everything that happened inside it.

Remembering only the boolean would restore the value, but it cannot tell whether reverting still makes sense. Say transaction A adds null, B removes it and C adds it again. Undoing A first would find the flag true, exactly as A left it, and set it to false, although B and C still stand. Undo is only meaningful in reverse order, so I want that mistake to surface instead of producing a plausible wrong set.

For this I give each null state a stamp. All null writes go through SetNullContained, which does nothing if the value is already right and otherwise sets the flag and takes a fresh number from a counter. Undo requires the current stamp to be the one the transaction ended with and then puts back the earlier stamp together with the earlier flag. Redo is the mirror image. Because the counter never goes back, a change made after an undo gets a new number, and a Redo of the old change is then refused, as one expects from a redo.

With numbers: the stamp starts at 0. Transaction A adds null, giving flag true and stamp 1. Transaction B toggles null, giving flag false and stamp 2. Undoing A now expects 1, finds 2 and throws InvalidOperationException without touching anything. Undoing B first restores flag true and stamp 1, after which undoing A restores flag false and stamp 0. In the earlier example with "a" and "b", the null part goes from stamp 1 back to 0 and the flag ends up false, matching the wrapped elements.

A transaction that never changes null has the same stamp at both ends. Undo and Redo must then simply do nothing, even if null has changed since, because there is nothing to take back and the caller should not have to ask first. Adding null when it is already a member counts as untouched too, since SetNullContained returns early. Toggling null twice is different: the value is the same again but the stamp has moved, so Undo puts the earlier stamp back. Without that, an earlier transaction could no longer be undone afterwards.

Order matters inside the two transaction methods. In BeginTransaction I call ChangeSet first and record afterwards, so a begin that throws leaves no stray record. In EndTransaction I settle the null part before calling ChangeSet.EndTransaction, because that call may let other writers in and the after state must be the one this transaction produced. The price is that the record is gone if the wrapped call throws, which I accept, since the transaction is in doubt at that point anyway.

If someone begins a transaction directly on ChangeSet and ends it through this class, there may be no record at all. The overload then reports null as the null part and still forwards the call, so the plain EndTransaction does not start failing where it worked. NullChange opens no transaction of its own either. The caller is expected to run its Undo under the same protection as the IUndo, and the comment on the class says so.

For existing users nothing moves. InheritProperty builds the set with the two-argument constructor and calls IsIn, Add and Remove, and PropertyCommands uses Create and Add; the public signatures of all of these stay as they are. The null writes still end with the same flag value as before, now with one comparison and a counter in front. Outside a transaction the stamp moves on too, which is intended, because such a change also makes an older undo stale.

Tests should pin down the undo and redo of null for Add, Remove, Toggle and Clear, each together with a non-null element. They should also cover an inner transaction without undo inside an outer one with it, the refusal when reverting out of order with the flag left unchanged, the harmless Undo of a transaction that did not touch null, and a double toggle followed by undoing both it and the transaction before it. One more test should check that the parameterless EndTransaction still returns the wrapped set's undo and keeps nested records in step.

@@ -3,6 +3,8 @@
  * a flag here and is never passed on, while every other element and every transaction call goes to
  * the wrapped views. Reads go to ReadSet and writes go to ChangeSet. Count, IsIn and enumeration
  * therefore show the writes only when both views are the same set, as Create arranges.
+ * The IUndo of a transaction comes from ChangeSet and so knows nothing of null. What a transaction
+ * did to null is tracked here and handed out separately as a NullChange.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
   /// This class allows you to have Sets that can contain null. It only allows you
   /// to have Null in the Set once for being a set obviously... It passes all
   /// the functionality to a sets supplied in the constructor.
+  /// To undo a transaction completely, end it with the EndTransaction overload that
+  /// also returns the NullChange, and undo both results.
   /// </summary>
   [ComVisible(false)]
   public class SetSupportingNull<T> : BasicReadSet<T>, IChangeSet<T>, ITransaction
@@ -25,6 +29,12 @@
     IReadSet<T> m_ReadSet;
     IChangeSet<T> m_ChangeSet;
     bool m_IsNullContained;
+    // Identifies the current state of the null member. Every real change gets a number that was
+    // never used before, and undoing a change brings the earlier number back.
+    long m_NullStamp;
+    long m_LastNullStamp;
+    // The innermost transaction begun through this set, or null if there is none.
+    OpenTransaction m_OpenTransaction;
 
     public static SetSupportingNull<T> Create(IEqualityComparer<T> eC)
     {
@@ -56,12 +66,24 @@
       m_ChangeSet = cS;
     }
 
+    private void SetNullContained(bool contained)
+    {
+      // Adding a null that is already there, or removing one that is not, is no change.
+      if (m_IsNullContained == contained)
+      {
+        return;
+      }
+      m_IsNullContained = contained;
+      m_LastNullStamp++;
+      m_NullStamp = m_LastNullStamp;
+    }
+
     /// <summary>
     /// Removes all elements from the Set
     /// </summary>
     public void Clear()
     {
-      m_IsNullContained = false;
+      SetNullContained(false);
       ChangeSet.Clear();
     }
 
@@ -72,7 +94,7 @@
       // flag.
       if (t == null)
       {
-        m_IsNullContained = true;
+        SetNullContained(true);
         return;
       }
       ChangeSet.Add(t);
@@ -90,7 +112,7 @@
     {
       if (t == null)
       {
-        m_IsNullContained = false;
+        SetNullContained(false);
         return;
       }
       ChangeSet.Remove(t);
@@ -109,7 +131,7 @@
       if (t == null)
       {
         // Toggling null flips the flag, and nothing is forwarded to the wrapped set.
-        m_IsNullContained = !m_IsNullContained;
+        SetNullContained(!m_IsNullContained);
         return;
       }
       ChangeSet.Toggle(t);
@@ -126,10 +148,38 @@
     public void BeginTransaction(bool undoRequested)
     {
       ChangeSet.BeginTransaction(undoRequested);
+      // Recorded only after the wrapped set has accepted the transaction.
+      m_OpenTransaction = new OpenTransaction(m_OpenTransaction, undoRequested,
+        m_IsNullContained, m_NullStamp);
     }
 
     public IUndo EndTransaction()
     {
+      NullChange nullChange;
+      return EndTransaction(out nullChange);
+    }
+
+    /// <summary>
+    /// Ends the transaction and also tells what it did to the null member, which the
+    /// returned IUndo does not cover.
+    /// </summary>
+    /// <param name="nullChange">the effect on null, or null if no undo was requested or
+    /// the transaction was not begun through this set</param>
+    /// <returns>the undo of the wrapped set, for all elements other than null</returns>
+    public IUndo EndTransaction(out NullChange nullChange)
+    {
+      // The null part is settled first, because ending the wrapped transaction may let other
+      // writers in.
+      nullChange = null;
+      OpenTransaction ended = m_OpenTransaction;
+      if (ended != null)
+      {
+        m_OpenTransaction = ended.Enclosing;
+        if (ended.UndoRequested)
+        {
+          nullChange = new NullChange(this, ended.ContainedBefore, ended.StampBefore);
+        }
+      }
       return ChangeSet.EndTransaction();
     }
 
@@ -217,5 +267,96 @@
         return GetEnumeratorWithNull();
       }
     }
+
+    /// <summary>
+    /// The state of the null member when a transaction began.
+    /// </summary>
+    private sealed class OpenTransaction
+    {
+      public readonly OpenTransaction Enclosing;
+      public readonly bool UndoRequested;
+      public readonly bool ContainedBefore;
+      public readonly long StampBefore;
+
+      public OpenTransaction(OpenTransaction enclosing, bool undoRequested,
+        bool containedBefore, long stampBefore)
+      {
+        Enclosing = enclosing;
+        UndoRequested = undoRequested;
+        ContainedBefore = containedBefore;
+        StampBefore = stampBefore;
+      }
+    }
+
+    /// <summary>
+    /// The effect of one finished transaction on the null member. It opens no transaction
+    /// itself, so Undo and Redo need the same protection as those of the IUndo.
+    /// </summary>
+    public sealed class NullChange
+    {
+      readonly SetSupportingNull<T> m_Owner;
+      readonly bool m_ContainedBefore;
+      readonly bool m_ContainedAfter;
+      readonly long m_StampBefore;
+      readonly long m_StampAfter;
+
+      internal NullChange(SetSupportingNull<T> owner, bool containedBefore, long stampBefore)
+      {
+        m_Owner = owner;
+        m_ContainedBefore = containedBefore;
+        m_StampBefore = stampBefore;
+        m_ContainedAfter = owner.m_IsNullContained;
+        m_StampAfter = owner.m_NullStamp;
+      }
+
+      public bool ContainedBefore
+      {
+        get
+        {
+          return m_ContainedBefore;
+        }
+      }
+
+      public bool ContainedAfter
+      {
+        get
+        {
+          return m_ContainedAfter;
+        }
+      }
+
+      /// <summary>
+      /// Brings null back to its state before the transaction. Later changes of null
+      /// have to be undone first.
+      /// </summary>
+      public void Undo()
+      {
+        Move(m_StampAfter, m_StampBefore, m_ContainedBefore);
+      }
+
+      /// <summary>
+      /// Applies the change again after it has been undone.
+      /// </summary>
+      public void Redo()
+      {
+        Move(m_StampBefore, m_StampAfter, m_ContainedAfter);
+      }
+
+      private void Move(long expectedStamp, long newStamp, bool contained)
+      {
+        // The transaction never changed null, so there is nothing to move in either direction.
+        if (m_StampBefore == m_StampAfter)
+        {
+          return;
+        }
+        if (m_Owner.m_NullStamp != expectedStamp)
+        {
+          throw new InvalidOperationException(
+            "The null member is not in the state that this change starts from.");
+        }
+        m_Owner.m_IsNullContained = contained;
+        m_Owner.m_NullStamp = newStamp;
+      }
+    }
   }
 }
